On the stage's first keypad, a key press takes 0.1 seconds to register: the key greys out, all pad colliders go off, and only then does the digit reach the pad. If the player backs out during that window, the back action clears the pad, but the pending digit still lands in it afterwards. The player returns to a pad that already holds one digit. The number-pad and fire-puzzle resets should leave each puzzle truly empty, with every key white and tappable. The fire reset should also stay identical between backing out and a failed attempt.

Two keypads on this stage report back through `InputClear` and `InputFaild`. The first is a number pad. `InputAction` starts the `PushBtn` coroutine, which:
- plays the switch sound,
- disables the collider on every entry of `st08_input_btns`,
- greys the pressed key,
- waits 0.1 seconds,
- re-enables the colliders, turns the key white, and only then calls `st08_input_01.TenkeyInput( num )`.

The second pad is the fire puzzle. `PushFire` feeds it immediately, so it has no delay.

`BackBtnAction` treats an unsolved pad as disposable: when `st08_input_01.clear_flg` is false it calls `TenkeyReset`. The problem is the ordering between that reset and a press that is still waiting. The back action is a UI button, not one of the pad colliders, so disabling the pad colliders does not stop it.

If the player taps key 3 and presses back within the 0.1 second window, the sequence today is:
- `TenkeyReset` clears the pad;
- the coroutine wakes, whitens key 3 and re-enables the colliders;
- it hands 3 to `TenkeyInput`.

The player returns to a pad that is supposed to be fresh but already holds one digit. That digit counts toward the next attempt and can turn a correct entry into a failure. With the new handling, the same taps stop the pending press before the reset. Key 3 is whitened, all colliders come back on, and `TenkeyReset` runs last. The pad is empty and no digit arrives later.

The root cause is that the press is fire-and-forget. Nothing keeps hold of the running coroutine, so nothing can cancel it. I will keep the `Coroutine` returned by `StartCoroutine`, plus the index of the key being pressed, in two private fields next to `pile_cnt`. `PushBtn` clears both just before calling `TenkeyInput`. Clearing them first matters: if that call completes the code and `InputClear(1)` starts `OpenLockBox`, the stage must not still believe a press is pending.

A new reset routine for the number pad cancels the pending press and then resets the pad. When a handle is stored, it:
- stops the coroutine;
- re-enables the colliders and whitens the remembered key, which is what the coroutine would have done had it finished;
- forgets the handle and the index.

Without the visual restore, stopping the coroutine mid-wait would leave every key untappable and one key grey, which is worse than the stale digit. The whitening checks the remembered index against the bounds of `st08_input_btns`, so the sentinel value -1 is harmless.

I considered two alternatives.
- Stop every coroutine on the manager with `StopAllCoroutines`. That would also kill `Event_01`, `OpenLockDoor`, `ShowWaterBottle` or `ClearEvent` if one happened to be running. Those hold `EventMode` locks and would leave the stage stuck.
- Have `PushBtn` check, after its wait, whether a reset happened in between. That needs its own generation counter and still lets the press run to the end.

Keeping the handle and stopping exactly that coroutine is the narrowest fix, and it uses only `StartCoroutine` and `StopCoroutine` from the Unity behaviour the manager already builds on.

`InputAction` also gains a guard: while a press is pending, a new press is ignored. Taps can never reach this path then, because the colliders are off; the `PushBtn` comment already promises that a second tap cannot land before the first is recorded. But `InputAction` is public. If something other than a collider called it during the window, the stored handle would be overwritten by the newer press. The older one would then survive a back action and land its digit anyway, which is exactly the bug being fixed. Rejecting the overlapping call keeps the rule the comment states and keeps the single stored handle truthful. For ordinary taps nothing changes: each press is still recorded after 0.1 seconds with the same sound and colouring.

The collider loop appears twice in `PushBtn`, once to disable and once to enable. I am folding it into one small routine taking the enabled state, and building the release step (colliders on plus the key white) on top of it. That way the normal end of a press and the cancelled press restore the pad identically, and a future change to the release look cannot drift between the two paths.

The fire puzzle has the same kind of duplication without the timing problem. `BackBtnAction` and `FireFaild` each carry an identical loop over `st08_input_fires` that hides the sprite and re-enables the collider. The `FireFaild` summary even says it is "the same reset that BackBtnAction applies", which is true only because two copies happen to match. I am moving that loop into one routine used by both.

A second routine wraps `st08_input_02.TenkeyReset()` together with that loop for the back action. `FireFaild` keeps calling only the loop, as today. It never calls `TenkeyReset`, presumably because the pad resets itself before reporting a failure, and I do not want to change what a failed attempt does to the pad's internal state. The `FireFaild` summary gets reworded to point at the shared routine instead of at `BackBtnAction`.

`BackBtnAction` keeps its structure: it still checks `clear_flg` separately for each pad before resetting, so a solved pad keeps its state exactly as before. Its comment is extended to say that a pending key press is cancelled along with the reset. The fire-specific comment about hiding lit fires moves onto the shared fire routine, where the loop now lives.

When the first pad is already solved, no press can be pending. The pad is only solved by a digit that has already gone through `TenkeyInput`, after the handle was cleared. So skipping the reset for a solved pad never leaves a stopped-but-unrestored press behind.

Other edge cases:
- A back action with nothing pending just resets the pad, exactly as today.
- A reset while the pad's object `st08_input_obj_01` is already hidden does not matter: the coroutine runs on the manager, not on the pad object.
- If `TenkeyInput` reports a failure through `InputFaild(1)`, the handle is already null. A following back action therefore does not try to restore a key that is no longer grey.

Nothing outside the stage needs to change. The public entry points `InputAction`, `InputAction2`, `InputClear` and `InputFaild` keep their names and parameters, the text keys passed to `TextShow` are untouched, and no stored progress is involved.

A test should pin down three behaviours:
- A key press followed by a back action inside the 0.1 second window leaves `st08_input_01` with no entered digits, all pad colliders enabled, and the pressed key white. It should also check that `TenkeyInput` is never called afterwards.
- A press left alone still reaches `TenkeyInput` with its index after the delay.
- A failed fire attempt and a back action leave `st08_input_fires` in the same state: every sprite hidden and every collider on.

@@ -51,6 +51,13 @@
 	/// Counts piles removed with the tool; the third removal finishes that puzzle.
 	/// </summary>
 	int pile_cnt;
+	/// <summary>
+	/// The key press still animating on the first pad and the index of its key, or null and -1
+	/// when no press is pending. Kept so that resetting the pad can cancel a press before its digit
+	/// arrives.
+	/// </summary>
+	Coroutine pending_push;
+	int pending_push_num = -1;
 
 
 
@@ -165,19 +172,14 @@
 		}
 
 		// An unsolved pad loses any partial entry on every back action, while a solved pad keeps
-		// its state.
+		// its state. A key press still animating on the number pad is cancelled with the reset,
+		// so its digit never lands in the freshly cleared pad.
 		if( !st08_input_01.clear_flg ){
-			st08_input_01.TenkeyReset();
+			ResetNumberPad();
 		}
 
 		if( !st08_input_02.clear_flg ){
-			st08_input_02.TenkeyReset();
-			// For the fire puzzle, lit fires are hidden again and their colliders turned back on
-			// so each fire can be tapped afresh.
-			for (int i = 0; i < st08_input_fires.Length; i++) {
-				st08_input_fires[i].GetComponent<SpriteRenderer>().enabled = false;
-				st08_input_fires[i].GetComponent<Collider>().enabled = true;
-			}
+			ResetFirePuzzle();
 		}
 
 		// GetWater sets clear_event_flg to 1, so the clear sequence starts on the first back
@@ -330,7 +332,12 @@
 	/// St08_Input_01.
 	/// </summary>
 	public void InputAction( int num ){
-		StartCoroutine( PushBtn(num) );
+		// Only one press is in flight at a time, matching the disabled pad colliders; otherwise an
+		// older press could outlive a reset.
+		if( pending_push != null ){ return; }
+
+		pending_push_num = num;
+		pending_push = StartCoroutine( PushBtn(num) );
 	}
 
 	public void InputAction2( int num ){
@@ -465,20 +472,53 @@
 		AudioController.Play("st_switch_02");
 		// All pad colliders stay off for 0.1 seconds while the pressed key is grey, so a second
 		// tap cannot land before the first is recorded; the digit reaches the pad only after that
-		// delay.
+		// delay, unless a reset of the pad cancels the press first.
+		SetPadButtonsEnabled( false );
+		st08_input_btns[num].GetComponent<SpriteRenderer>().color = Color.gray;
+
+		yield return new WaitForSeconds(0.1f);
+
+		ReleasePadButton( num );
+
+		// The press is no longer pending once its digit is handed over, even if that digit
+		// solves the pad.
+		pending_push = null;
+		pending_push_num = -1;
+
+		st08_input_01.TenkeyInput( num );
+	}
+
+	void SetPadButtonsEnabled( bool enabled ){
 		for (int i = 0; i < st08_input_btns.Length; i++) {
-			st08_input_btns[i].GetComponent<Collider>().enabled = false;
-		}
-		st08_input_btns[num].GetComponent<SpriteRenderer>().color = Color.gray;
-
-		yield return new WaitForSeconds(0.1f);
-
-		for (int i = 0; i < st08_input_btns.Length; i++) {
-			st08_input_btns[i].GetComponent<Collider>().enabled = true;
-		}
-		st08_input_btns[num].GetComponent<SpriteRenderer>().color = Color.white;
-
-		st08_input_01.TenkeyInput( num );
+			st08_input_btns[i].GetComponent<Collider>().enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Makes the whole pad tappable again and returns the given key to white; an index outside the
+	/// pad only re-enables the colliders.
+	/// </summary>
+	void ReleasePadButton( int num ){
+		SetPadButtonsEnabled( true );
+		if( num >= 0 && num < st08_input_btns.Length ){
+			st08_input_btns[num].GetComponent<SpriteRenderer>().color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending key press, restoring the pad as the press would have, and then clears
+	/// the entry on the first pad.
+	/// </summary>
+	void ResetNumberPad(){
+
+		if( pending_push != null ){
+			StopCoroutine( pending_push );
+			pending_push = null;
+			ReleasePadButton( pending_push_num );
+			pending_push_num = -1;
+		}
+
+		st08_input_01.TenkeyReset();
 	}
 
 	void PushFire( int num ){
@@ -499,17 +539,30 @@
 	}
 
 	/// <summary>
-	/// Unlights every fire and makes each one tappable again, the same reset that BackBtnAction
-	/// applies.
+	/// Unlights every fire and makes each one tappable again through ResetFires, the same fire
+	/// reset that a back action applies.
 	/// </summary>
 	void FireFaild(){
 
 		AudioController.Play("st_fire_02");
+		ResetFires();
+		TextShow("Stage", 10);
+	}
+
+	/// <summary>
+	/// Lit fires are hidden again and their colliders turned back on so each fire can be tapped
+	/// afresh.
+	/// </summary>
+	void ResetFires(){
 		for (int i = 0; i < st08_input_fires.Length; i++) {
 			st08_input_fires[i].GetComponent<SpriteRenderer>().enabled = false;
 			st08_input_fires[i].GetComponent<Collider>().enabled = true;
 		}
-		TextShow("Stage", 10);
+	}
+
+	void ResetFirePuzzle(){
+		st08_input_02.TenkeyReset();
+		ResetFires();
 	}
 
 
